The questionnaire options dialog gives no sign of whether the selected circles-check mode is the one already in use. After trying the choices, a user cannot tell whether the selection still matches the current settings. Ok always announces that changes to the questionnaire settings will take effect after the next load, even when the mode is the same as before. While the selection differs from the current setting, the title bar should end with "(not applied)", and that should go away when the user returns to the mode in use. Ok should announce a change only when there is one.

The dialog does two things with the selected mode. On each selection change it rebuilds the description text, and on Ok it writes the selected value into CurrSettings.QuestOptions.CirclesCheckMode, shows a message and closes. Neither step compares the selection with the value already in the settings, so the form never knows whether the user is about to change anything.

That gap shows up in two ways. While the dialog is open, the description explains the selected mode but doesn't say whether it is the one in use, so someone who has switched back and forth has to remember where they started. On Ok, the text "The changes to questionnaire settings will take effect after the questionnaires are loaded next time." appears under the caption "Settings changed..." unconditionally. For a user who only opened the dialog to read the description, that claim is false, and it may prompt a pointless reload.

Both problems need the same fact: whether the selected mode differs from the stored one. I express it once as a boolean property, IsSelectionNotApplied, and let both the title and Ok rely on it. It reads the settings each time instead of keeping a copy from when the form opens. A copy would be one more piece of state to refresh after Ok, whereas the settings object already holds the answer.

The selected value is currently obtained by the same cast of GetSelectedEnumValue in two places, and the comparison would make a third. I move the cast into one property, SelectedCirclesCheckMode, and carry along the comment about the items having to come from CirclesCheckModeEnum. I keep that property private because it exposes the settings enum type. I haven't checked how accessible that type is, and a protected member of a public form with a less accessible type wouldn't compile. The boolean has no such concern and can be protected like the form's other members.

For the visible sign I considered a further sentence in the description label. That label holds multi-line text, and another paragraph could run past the bottom of the panel, which I would have to check against the layout. It would also mix the explanation of a mode with the state of the dialog. The title bar needs no layout change, and a suffix there is a familiar way of showing that something is pending. The description text therefore stays exactly as it is for every mode.

The suffix is " (not applied)", with its leading space, held in a constant because it is both appended and removed. I avoid a word like "saved", since Ok writes to the shared current settings object and this form says nothing about when those reach storage. "Not applied" is accurate whichever way that works.

Updating the title must be safe to repeat, because selection changes can come in any number and order. UpdateTitleMark first checks whether Text already ends with the suffix, using an ordinal comparison, and acts only when that disagrees with the selection. Suppose the title is "Options" and the stored mode is A. Today, choosing B leaves the title at "Options". Under the new lines it becomes "Options (not applied)". If there is a third mode C, choosing it next leaves that title alone, and returning to A cuts the 14 characters of the suffix and gives "Options" again.

Working from the live title also spares me a field holding the original one. Such a field would have to be filled before the first selection event and would go stale if anything changed the title later. Filling the combo box probably raises selection events while the form is being constructed, possibly with a different item before the stored one is chosen. If so, the mark may come and go before the dialog appears, and the last event settles it in the same way that it settles the description.

In the Ok handler the order matters. The comparison has to happen before the store, because afterwards the selection and the setting match and the answer would always be that nothing changed. So I take the result into a local, store the selection, refresh the title and then decide about the message. Refreshing at that point means the title behind the message box no longer claims that the choice is pending.

With A stored and A selected, Ok today writes A, shows the message and closes. Under the new lines it still writes A but goes straight to closing. With A stored and B selected, it writes B, shows the same message with the same caption and closes, as now. I keep the store unconditional on purpose: the only thing wrong in the unchanged case is the announcement, and I'd rather not depend on whether assigning an equal value has any effect in the settings object.

I also thought about asking for confirmation when the user leaves with a selection that isn't applied. That would put an extra modal question in front of people who simply want to back out, and the mark already tells them where they stand. Exit stays a plain way to discard the choice. The form that loads questionnaires opens this dialog through OpenQuestionnaireSettingsForm, and that call needs no change.

A test should pin the title as much as the message. Opening on a stored mode should show the title without the suffix, selecting another mode should add it exactly once, and returning should restore the first title character for character. For Ok, one case should confirm the stored mode and expect no message, and another should choose a different mode and expect both the message and the new value in the settings. The description for each mode is worth checking alongside, since it must not pick up any of this.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing the questionnaire circles-check mode, with a panel describing the
  * chosen mode, and writes the choice into the current settings when Ok is pressed. The static
  * opener builds the form and shows it modally. The constructor fills the combo box from the enum,
- * and each selection change rebuilds the description text. Ok stores the selected value, shows a
- * message and closes. Exit closes without storing anything.
+ * and each selection change rebuilds the description text. While the selected mode differs from the
+ * one in the current settings, the form title ends with a mark saying so. Ok stores the selected
+ * value and closes, and shows a message first if the mode really changed. Exit closes without
+ * storing anything.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 
         protected bool _tempDisableEvents = false;
 
+        /// <summary>
+        /// Ends the form title while the selected mode is not the one in the current settings.
+        /// </summary>
+        protected const string NotAppliedTitleMark = " (not applied)";
+
         #endregion
 
         #region Constructor
@@ -54,9 +61,7 @@
 
         protected void OnCircleCheckModeSelected()
         {
-            // This cast only works while the combo box items come from CirclesCheckModeEnum, as
-            // InitControlsAtRunTime sets them up.
-            var selectedMode = (SpirolaSettings.Settings.QuestionnaireOptions.CirclesCheckModeEnum)comboBox_QuestCirclesCheckMode.GetSelectedEnumValue();
+            var selectedMode = SelectedCirclesCheckMode;
 
             var sb = new StringBuilder(1000);
 
@@ -83,10 +88,56 @@
 
             // This replaces the designer's "N/A" placeholder.
             label_CirclesCheckModeDescription.Text = sb.ToString();
+
+            // The mark is refreshed on every selection change, so going back to the mode in use
+            // removes it again.
+            UpdateTitleMark();
+        }
+
+        /// <summary>
+        /// Adds the mark to the form title or removes it, to match the current selection.
+        /// </summary>
+        protected void UpdateTitleMark()
+        {
+            // Checking the title first keeps the mark from being added twice.
+            bool isMarked = Text.EndsWith(NotAppliedTitleMark, StringComparison.Ordinal);
+
+            if (IsSelectionNotApplied && !isMarked)
+            {
+                Text += NotAppliedTitleMark;
+            }
+            else if (!IsSelectionNotApplied && isMarked)
+            {
+                Text = Text.Substring(0, Text.Length - NotAppliedTitleMark.Length);
+            }
         }
 
         #region Properties
 
+        /// <summary>
+        /// The mode currently selected in the combo box.
+        /// </summary>
+        private SpirolaSettings.Settings.QuestionnaireOptions.CirclesCheckModeEnum SelectedCirclesCheckMode
+        {
+            get
+            {
+                // This cast only works while the combo box items come from CirclesCheckModeEnum, as
+                // InitControlsAtRunTime sets them up.
+                return (SpirolaSettings.Settings.QuestionnaireOptions.CirclesCheckModeEnum)comboBox_QuestCirclesCheckMode.GetSelectedEnumValue();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the one in the current settings.
+        /// </summary>
+        protected bool IsSelectionNotApplied
+        {
+            get
+            {
+                return SelectedCirclesCheckMode != SpirolaSettings.Settings.CurrSettings.QuestOptions.CirclesCheckMode;
+            }
+        }
+
         protected override bool ShouldHideOpeningForm
         {
             get
@@ -105,11 +156,18 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // The comparison must come before the store, because afterwards the two modes match.
+            bool modeChanges = IsSelectionNotApplied;
+
             // The selection is written into the shared current settings object.
-            SpirolaSettings.Settings.CurrSettings.QuestOptions.CirclesCheckMode = (SpirolaSettings.Settings.QuestionnaireOptions.CirclesCheckModeEnum)comboBox_QuestCirclesCheckMode.GetSelectedEnumValue();
-
-
-            CustomMessageBox.Show("The changes to questionnaire settings will take effect after the questionnaires are loaded next time.", "Settings changed...");
+            SpirolaSettings.Settings.CurrSettings.QuestOptions.CirclesCheckMode = SelectedCirclesCheckMode;
+            UpdateTitleMark();
+
+            // Confirming the mode already in use changes nothing, so there is nothing to announce.
+            if (modeChanges)
+            {
+                CustomMessageBox.Show("The changes to questionnaire settings will take effect after the questionnaires are loaded next time.", "Settings changed...");
+            }
 
             Close();
 
